Turning a domain user into its API object always converts the user's electrical standards agency and default unit as well, even when the caller only wants a name or an ID. Let callers choose which of these two nested references come along when they fill the API object from a domain user.

A user filled without a reference must be distinguishable from one that never had it, and must not be silently mapped back as if the reference were empty. Existing calls should give what they give today, and the JSON form should not change.

Both ways of filling this object from a domain user, Copy and Map(source), end with the same two assignments. ElectricalStandardsAgency and DefaultUnit each go through CreateIfNotNull, and nothing in either signature lets a caller decline. The only input is source, so the two nested objects are built every time the source has them.

That is more than many callers need. Elsewhere in the program, circuit and panel code reads just DisplayName or UserID from an owner's User. An API object built to answer that sort of question probably has no use for a unit and a standards agency. With many owners the extra objects add up, and they make each serialised user larger than the question it answers.

The need is therefore a choice at the point of filling. There are exactly two nested references, so a flags enum with one value for each, plus None and All, describes every combination. I prefer it to a single boolean because the references are independent: a screen that shows quantities may want the unit and not the agency. Two booleans side by side would be easy to swap at a call site.

I add the choice as a second parameter on overloads, not as an optional parameter on the present methods. Assemblies already compiled against the one-argument forms keep binding to them, and source callers need no change. Each one-argument form passes All to its overload, so both references are converted through the same helper calls as now.

The alternative is to let callers fill the object as today and set the two properties to null afterwards. It needs no new code, but the conversion has already been paid for by then. It also leaves an object that looks exactly like a user with no default unit, and that ambiguity is the real danger in this feature.

The danger comes from the way back. The comment on the nested properties says that Map() turns them into domain objects again, so a null DefaultUnit there presumably ends up as a domain user with no unit. If the null only means that someone asked for a light copy, saving that result could wipe a preference the user really has. A light copy has to remember that it is light.

So the object gets an OmittedReferences property, which only the class itself can set. It is computed as All with the requested values masked out. Masking from All also means that stray bits in the argument never show up in the record. The property says what the caller declined, not whether the source had a value, because testing that would mean reading the very reference the caller asked to leave alone.

Map() then checks that record before it creates its target. Any omitted reference that is still null makes it throw an InvalidOperationException naming the user's ID and the missing references. Doing this first matters, since a failure halfway through could leave a partly built domain user behind. If the caller has meanwhile assigned the reference, nothing is missing and the mapping goes ahead. An object that was never filled by Copy or Map(source) has None recorded, so it can never trip the check.

Take a source whose DefaultUnit is set and whose ElectricalStandardsAgency is null. Today Copy(source) gives an object with a converted DefaultUnit and, going by the helper's name, a null agency. Under the new code the same call does the same and records None. Copy(source, UserReferences.None) gives null for both and records All, while the scalar fields are set as before. Calling Map() on that second object throws, with All in the message because that is the name of the combined value.

With the same source, Copy(source, UserReferences.DefaultUnit) converts the unit and records ElectricalStandardsAgency, since 3 with bit 2 cleared is 1. Map() refuses this object too, even though the source had no agency to lose. That is a little strict, but the object cannot honestly claim to know. Assigning an agency, or making a full copy, lets it through.

Reuse of an instance needs care. Copy and Map(source) both write into this, so an object can be filled twice. If an omitted reference were merely skipped, the first user's unit would stay attached to the second user's name. The shared helper therefore sets a declined reference to null, and it recomputes OmittedReferences on each call so that a later full fill clears the record. A null source still returns null before any of this, and leaves the object as it was.

One private helper, CopyReferences, serves both methods. The two blocks do the same job today and differ only in how fully they spell the type names. With masking, clearing and recording added, keeping two copies in step would invite mistakes. The type-ID step and the scalar assignments stay where they are in each method.

The JSON form must not gain a member, so OmittedReferences carries the same JsonIgnore attribute that LastValidationResult has. The price is that the record does not survive a round trip: an object read back from JSON has None recorded, and Map() accepts it. I state that limit in the property's comment, because a server that receives such an object has to know it from its own contract. I also still have to check that the base mapping code does not look up Copy by name alone through reflection, since a second overload would make such a lookup ambiguous.

Tests should pin down that the one-argument forms still convert both references and record None, and that each single flag converts only its own reference on Copy and Map(source) alike. They should fill one instance twice, fully and then with None, and expect no unit left over. They should expect Map() to throw for a light copy and to succeed once the missing references are assigned. A last test should serialise a light copy and find no OmittedReferences in the output.

@@ -15,6 +15,26 @@
 namespace Galvinia.CompuTrace.API.DTO
 {	
 	/// <summary>
+	/// Names the nested references of a user, so that a caller can choose which of them are
+	/// converted together with the scalar fields.
+	/// </summary>
+	[Flags]
+	public enum UserReferences
+	{
+		/// <summary>Scalar fields only.</summary>
+		None = 0,
+
+		/// <summary>The user's electrical standards agency.</summary>
+		ElectricalStandardsAgency = 1,
+
+		/// <summary>The user's default unit.</summary>
+		DefaultUnit = 2,
+
+		/// <summary>Every nested reference.</summary>
+		All = ElectricalStandardsAgency | DefaultUnit
+	}
+
+	/// <summary>
 	/// User data transfer object (dto).
 	/// </summary>
 	public partial class User : Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IUser
@@ -25,6 +45,15 @@
         /// after the type-ID step, so the source's value overrides whatever that step stored.
         /// </summary>
         public User Copy(Galvinia.Common.DomainObjects.DataObjects.User source)
+        {
+            return this.Copy(source, UserReferences.All);
+        }
+
+        /// <summary>
+        /// Same as Copy(source), but converts only the given nested references. The others are set
+        /// to null and listed in OmittedReferences.
+        /// </summary>
+        public User Copy(Galvinia.Common.DomainObjects.DataObjects.User source, UserReferences references)
         {
             if (source == null) return null;
 
@@ -41,11 +70,8 @@
             this.UserSettingsName = source.UserSettingsName;
             this.InstanceID = source.InstanceID;
 
-            // The nested references are converted after every scalar field has been set, each
-            // through the base helper with the domain type and the API DTO type as its two type
-            // arguments.
-            this.ElectricalStandardsAgency = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency, ElectricalStandardsAgency>(source.ElectricalStandardsAgency);
-            this.DefaultUnit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Unit>(source.DefaultUnit);
+            // The nested references are handled after every scalar field has been set.
+            this.CopyReferences(source, references);
 
 
 
@@ -63,6 +89,15 @@
 		/// CopyTypeIDValue.
 		/// </summary>
 		public User Map(Galvinia.Common.DomainObjects.DataObjects.User source)
+		{
+			return this.Map(source, UserReferences.All);
+		}
+
+		/// <summary>
+		/// Same as Map(source), but converts only the given nested references. The others are set
+		/// to null and listed in OmittedReferences.
+		/// </summary>
+		public User Map(Galvinia.Common.DomainObjects.DataObjects.User source, UserReferences references)
 
 		{
 			if (source == null) return null;
@@ -80,18 +115,47 @@
 			this.UserSettingsName = source.UserSettingsName;
 			this.InstanceID = source.InstanceID;
 
-			this.ElectricalStandardsAgency = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency, Galvinia.CompuTrace.API.DTO.ElectricalStandardsAgency>(source.ElectricalStandardsAgency);
-			this.DefaultUnit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Galvinia.CompuTrace.API.DTO.Unit>(source.DefaultUnit);
+			this.CopyReferences(source, references);
 
 			return this;
 		}
 		
 
 		/// <summary>
+		/// Converts the given nested references through the base helper, with the domain type and
+		/// the API DTO type as its two type arguments. The others are cleared, so that an instance
+		/// that is filled twice keeps nothing of the earlier user.
+		/// </summary>
+		private void CopyReferences(Galvinia.Common.DomainObjects.DataObjects.User source, UserReferences references)
+		{
+			this.ElectricalStandardsAgency = (references & UserReferences.ElectricalStandardsAgency) != 0
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ElectricalStandardsAgency, Galvinia.CompuTrace.API.DTO.ElectricalStandardsAgency>(source.ElectricalStandardsAgency)
+				: null;
+			this.DefaultUnit = (references & UserReferences.DefaultUnit) != 0
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Unit, Galvinia.CompuTrace.API.DTO.Unit>(source.DefaultUnit)
+				: null;
+
+			this.OmittedReferences = UserReferences.All & ~references;
+		}
+
+		/// <summary>
 		/// Nine scalar fields are set on the new domain User; InstanceID is not among them.
+		/// Throws InvalidOperationException while a reference listed in OmittedReferences is still
+		/// null, because the domain User would then wrongly appear to have none.
 		/// </summary>
 		public Galvinia.Common.DomainObjects.DataObjects.User Map()
 		{
+			// A reference that was assigned after the copy is no longer missing.
+			var missing = this.OmittedReferences;
+			if (this.ElectricalStandardsAgency != null) missing &= ~UserReferences.ElectricalStandardsAgency;
+			if (this.DefaultUnit != null) missing &= ~UserReferences.DefaultUnit;
+			if (missing != UserReferences.None)
+			{
+				throw new InvalidOperationException(string.Format(
+					"User {0} cannot be mapped back, because these references were left out of the copy: {1}.",
+					this.UserID, missing));
+			}
+
 			var target = new Galvinia.Common.DomainObjects.DataObjects.User();
 			target.CreatedDate = this.CreatedDate;
 			target.DisplayName = this.DisplayName;
@@ -208,10 +272,19 @@
 
         /// <summary>
         /// Both nested properties are API DTO types. Copy and Map(source) fill them from domain
-        /// objects, and Map() turns them back into domain objects.
+        /// objects, and Map() turns them back into domain objects. The overloads that take a
+        /// UserReferences value may leave either of them null.
         /// </summary>
         public Galvinia.CompuTrace.API.DTO.ElectricalStandardsAgency ElectricalStandardsAgency { get; set;}
         public Galvinia.CompuTrace.API.DTO.Unit DefaultUnit { get; set;}
+
+        /// <summary>
+        /// The nested references that the last Copy or Map from a domain User was told to leave
+        /// out. Not part of the JSON form, so an instance read from JSON always has None here.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public UserReferences OmittedReferences { get; private set; }
+
 		/// <summary>
 		/// Newtonsoft.Json skips this property. Only Map() reads it, and Copy and Map(source) leave
 		/// it as it is.
